The BSB synchronization works through a plant's zones in whatever order they are stored, so the zone the user currently has selected may be refreshed last, or not at all if the run is cancelled early. Let whoever creates the executor ask for the current zone to be handled first. Existing callers must keep today's order.

The zone numbers come straight out of `Database.Zones.Where(gatewayId)` through a plain projection, and the `foreach` takes them in that order. Nothing there gives weight to `currentZoneNumber`, although that is the zone the user most likely has on screen. The loop body probably awaits its requests one at a time and checks for cancellation between them, so a selected zone stored late waits for every zone ahead of it, and a cancelled run can end before reaching it.

I make this a choice at construction, because the constructor already takes the executor's other setting, its priority. The application registers this class with a factory that passes only `eExecutorPriority.High`, so I keep the one-argument constructor and let it delegate to a new two-argument one with `false`. An optional parameter would also compile there, but it would change the existing constructor's signature for code that is already built. Reordering unconditionally would be shorter, but it would alter the request order for a caller that never asked for it.

For the ordering itself I sort on `x != currentZoneNumber`. False sorts before true, so the current zone comes first, and `OrderBy` is stable, so the others keep their stored order among themselves. I put `AsEnumerable()` on the projection so that the sort runs in memory with that guarantee, and so that the same variable can hold either sequence. With stored zones 1, 2, 3 and current zone 3, the loop sees 1, 2, 3 today; with the option on it sees 3, 1, 2, and with it off still 1, 2, 3.

If the current zone is not among the stored ones, say 7 against 1, 2, 3, every key is equal and the order stays 1, 2, 3; no zone is added or dropped. An empty set of zones stays empty. One difference is that sorting reads all the zone numbers before the first pass of the loop, which only happens when the option is on. A test should pin down the order of the zone requests for both settings, with the current zone stored last, and for a current zone that is not stored.

@@ -26,8 +26,17 @@
         public readonly LazyInjectable<IZoneService> ZoneService = new LazyInjectable<IZoneService>();
         public readonly LazyInjectable<ITimeProgService> TimeProgService = new LazyInjectable<ITimeProgService>();
 
-        public BsbDataSynchronizationExecutor(eExecutorPriority priority) : base(priority)
+        private readonly bool m_currentZoneFirst;
+
+        public BsbDataSynchronizationExecutor(eExecutorPriority priority) : this(priority, false)
         {
+        }
+
+        // With currentZoneFirst set, the zone loop starts with the current zone instead of
+        // following the stored order throughout.
+        public BsbDataSynchronizationExecutor(eExecutorPriority priority, bool currentZoneFirst) : base(priority)
+        {
+            m_currentZoneFirst = currentZoneFirst;
         }
 
         public async Task Execute(AppStateSnapshot appState, CancellationToken cancellationToken)
@@ -67,7 +76,13 @@
 
                 // Zones are read again here, after the home-data step has run.
                 var zones = Database.Zones.Where(gatewayId);
-                var zoneNums = (from x in zones select x.ZoneNumber);
+                var zoneNums = (from x in zones select x.ZoneNumber).AsEnumerable();
+                if (m_currentZoneFirst)
+                {
+                    // False sorts before true, and the sort is stable, so the other zones keep
+                    // their stored order.
+                    zoneNums = zoneNums.OrderBy(x => x != currentZoneNumber);
+                }
 
                 foreach (var zone in zoneNums)
                 {
